On the guild skill panel a master can only raise a skill one level per request, so spending a stock of points means repeating the same click and wait. Let the master choose how many levels to buy at once, up to what the points and the skill's maximum allow, with the panel previewing the level, effect, required guild level and total point cost. One level stays the default, and existing layouts must keep working. After a successful enhance or reset, the panel must also move to the matching level instead of showing the old one.

The enhance path is built around a single level. OnTransferEnhanceGuildSkill sets addEnhancePoint to the constant 1, and OnCompleteEnhanceGuildSkill adds 1 to the learned skill's level when the reply succeeds. A guild with many unspent points therefore goes through one request, with its waiting UI, for every level. The request already has a field for the number of levels, so the missing part is a way to choose that number and a panel that reckons with it.

The second weakness lies in the same flow. When a reply succeeds, the present code recomputes the remaining points and rebuilds the window found under "GuildSkillWindow", but guildSkillData in this class stays the entry it was. The level, required guild level, point cost and ability text were filled from that entry, so they describe the level that has just been bought unless some other code calls SetEodUIGuildSkillInfo again. EodUIGuildSelectedInfoWindow holds this component in a field, so the panel probably belongs to a window other than the one being rebuilt.

Numbers show the effect. Say the shown entry is level 2 with a cost of 2, level 3 costs 3, and the guild has 4 points left. One click sends a request, the skill goes up, and 2 points remain. The next click still compares the level 2 cost with the points: 2 > 2 is false, so a request goes out although the next level costs 3. With the shown entry moved on, the comparison is 3 > 2 and the player gets the existing message about insufficient points.

Buying several levels makes this staleness worse, because the total is counted forward from the shown entry. If that entry lagged, every later total would start at the wrong row. So I treat moving the entry as part of this work: a multi-level purchase followed by a wrong preview would be worse than the present clicking.

For the cost, I keep the meaning the click handler already gives the shown entry: its useGuildlSkillPoint is the price of the next step. One level costs exactly that, so the default matches the present check. Each further level adds the cost of the following table row, found by optionCode and skillEnchant plus an offset. Taking the first level's price from the learned level instead could change what a single-level click is checked against, and I do not want that.

The upper limit has two parts. The learned level plus the chosen count must not go beyond SkillMaxLevel, and the summed cost must not go beyond guildSkillPoint. A missing table row ends the count as well, which also bounds a skill the guild has not learned yet. The limit never falls below 1, even when one level is too expensive, because the panel has to show that level and the enhance click has to explain the refusal as it does today.

Take a skill learned at level 1 with a maximum of 5, 6 points left, and a shown entry at level 2 costing 2, with level 3 costing 3 and level 4 costing 4. Two levels cost 5, which fits; three cost 9, which does not, so the limit is 2. Today a click sends addEnhancePoint 1 and the local level becomes 2. With two levels chosen, the panel previews level 3 at a cost of 5, the request carries 2, and the local level becomes 3 with the panel moved on to level 4.

The maximum check in the click handler has to take the count too. At present it refuses when the level is at or above the maximum. Refusing when level plus count is greater than the maximum is the same test for a count of 1, and it is right for larger counts. The messages and the order of the two checks stay as they are.

The count that goes into the request and the count applied on success must be the same number. The player could change the choice, or the panel could be filled again, before the reply arrives; the waiting UI probably blocks that, but the local level should not depend on it. So I copy the choice into a separate field when sending, and both callbacks read that copy. A skill not learned before still takes response.enhanceLevel, since there the server states the level itself.

Moving the shown entry by a number of levels is safer than deriving it from the learned level. I cannot be sure from this class whether every caller passes the next level or the current one, and a relative move respects either habit. After an enhance it moves forward by the count sent, and only if the panel still shows the skill named in the reply. After a reset it moves back by the level that skill had before it was set to 0, so that level has to be read before the loop clears it.

The top of the table needs care. If level 5 is the last row and the panel moves from 5 to 6, there is no entry to show, so the search falls back to 5. I keep the unclamped position in its own field; a later reset from level 5 then lands on 1 and not on 0. If the table has no row at the reached position or below it, the search goes upwards to the first row there is, which covers a table that starts at level 1.

On the interface side, the count label is a new inspector field, so existing prefabs leave it unassigned and it has to be optional. The new click handlers are public like the others and must be bound to buttons. A prefab without them simply stays at one level. Only the plan labels are refreshed when the count changes, which keeps the icon texture from being fetched on every press.

Two server matters still have to be checked. The server must accept addEnhancePoint above 1, and for a first purchase response.enhanceLevel must be the resulting level and not the number of levels bought. The existing branch already passes that value to the GuildSkill constructor as the level, so I leave it alone, but a first purchase of several levels is the case where a misunderstanding would show.

A test should pin down that a count of 1 gives the same labels, checks and request as before. It should cover a limit set by points, one set by the maximum level and one set by a missing row, and confirm that the total equals the sum of the rows bought. It should also check that a successful reply raises the level by the count that was sent, that the choice returns to 1, and that a failed reply leaves both the shown entry and the choice alone. A reset straight after reaching the maximum level is worth its own case.

@@ -4,7 +4,10 @@
  * table entry, then fills the labels. The point total computed in SetGuildSkillPoint is kept in
  * guildSkillPoint and gates both click handlers. After a successful server reply, the local
  * guildData.skills is changed to match, points are recomputed, and the guild skill window found
- * through EodUIManager is rebuilt from the same guildData object.
+ * through EodUIManager is rebuilt from the same guildData object. One enhance request can cover
+ * several levels: enhanceCount holds the chosen number, and the labels preview the level it leads
+ * to and its total point cost. After a successful reply the shown entry moves along with the
+ * skill's level.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Protocol;
@@ -31,12 +34,29 @@
 	public UILabel labelGuildAbiliy;
 	public UILabel labelSkillLevel;
 	public UITexture textureSkillIcon;
+	/// <summary>
+	/// Shows the chosen number of levels. Optional: layouts without a level selector leave it empty.
+	/// </summary>
+	public UILabel labelEnhanceCount;
 
 	/// <summary>
 	/// Guild level minus all points spent on learned skills; it is valid only after
 	/// SetGuildSkillPoint has run.
 	/// </summary>
 	private int guildSkillPoint;
+	/// <summary>
+	/// Number of levels the next enhance request asks for, at least 1.
+	/// </summary>
+	private int enhanceCount = 1;
+	/// <summary>
+	/// The enhanceCount of the request that was sent last; the reply is applied with this value.
+	/// </summary>
+	private int requestedEnhanceCount = 1;
+	/// <summary>
+	/// Level the panel stands at. It can pass the last table row after the final enhancement, while
+	/// guildSkillData then stays on that last row.
+	/// </summary>
+	private int shownSkillLevel;
 	private PelveBex.EvilOfDarkness.Protocol.Common.Data.Guild guildData;
 	private PelveBex.EvilOfDarkness.GameDatascript.GuildSkill guildSkillData;
 	private EnhanceGuildSkillEvent enhanceGuildSkillEvent;
@@ -52,6 +72,10 @@
 		// keeps its previous value.
 		if (guildData != null && guildSkillData != null)
 		{
+			// A newly selected entry always starts with a single level chosen.
+			enhanceCount = 1;
+			shownSkillLevel = guildSkillData.skillEnchant;
+
 			SetGuildInformation();
 			SetSelectedSkillInformation();
 			SetGuildSkillPoint();
@@ -95,10 +119,27 @@
 	void SetSelectedSkillInformation()
 	{
 		textureSkillIcon.mainTexture = EodUIBase.GetTexture(guildSkillData.iconImageCode);
-		labelSkillLevel.text = string.Format("Lv.{0}", guildSkillData.skillEnchant);
-
-		labelNeedGuildLevelValue.text = guildSkillData.recommendGuildLevel.ToString();
-		labelNeedSkillPointValue.text = guildSkillData.useGuildlSkillPoint.ToString();
+		SetEnhancePlanInformation();
+	}
+
+	/// <summary>
+	/// Fills the labels that depend on the chosen number of levels. With one level they describe
+	/// the shown entry itself.
+	/// </summary>
+	void SetEnhancePlanInformation()
+	{
+		PelveBex.EvilOfDarkness.GameDatascript.GuildSkill targetData = GetEnhanceTargetData();
+
+		labelSkillLevel.text = string.Format("Lv.{0}", targetData.skillEnchant);
+
+		labelNeedGuildLevelValue.text = targetData.recommendGuildLevel.ToString();
+		// The cost covers every level bought on the way, not only the last one.
+		labelNeedSkillPointValue.text = GetEnhanceCost().ToString();
+
+		if (labelEnhanceCount != null)
+		{
+			labelEnhanceCount.text = enhanceCount.ToString();
+		}
 
 		// The ability line is rewritten only when the option code has a parameter row.
 		OptionParameter optionParameterData = EodGameDatascriptManager.Get.OptionParameterTable.GetData(guildSkillData.optionCode);
@@ -107,8 +148,129 @@
 			// Rate options get a percent sign, so an option value of 5 with the Rate type shows as
 			// +5%.
 			labelGuildAbiliy.text = string.Format("캐릭터 {0} +{1}{2}", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(optionParameterData.optionTextCode),
-				guildSkillData.optionValue, optionParameterData.optionDataType == eOptionDataType.Rate ? "%" : string.Empty);
-		}
+				targetData.optionValue, optionParameterData.optionDataType == eOptionDataType.Rate ? "%" : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shown skill's table entry for a level, or null when the table has no such row.
+	/// </summary>
+	PelveBex.EvilOfDarkness.GameDatascript.GuildSkill GetShownSkillEntry(int level)
+	{
+		return EodGameDatascriptManager.Get.GuildSkillTable.GetData(guildSkillData.optionCode, level);
+	}
+
+	/// <summary>
+	/// Returns the guild's learned skill that belongs to the shown entry, or null when the guild
+	/// has not learned it. The skill is matched by the entry's optionCode, which is the same code
+	/// sent to the server as skillCode.
+	/// </summary>
+	PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill FindShownSkillInGuild()
+	{
+		return guildData.skills == null ? null : System.Array.Find(guildData.skills, delegate (PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill target)
+		{
+			return target.skill.skillCode == guildSkillData.optionCode;
+		});
+	}
+
+	/// <summary>
+	/// Returns the entry of the last level that the chosen number of levels would buy.
+	/// </summary>
+	PelveBex.EvilOfDarkness.GameDatascript.GuildSkill GetEnhanceTargetData()
+	{
+		if (enhanceCount <= 1) return guildSkillData;
+
+		PelveBex.EvilOfDarkness.GameDatascript.GuildSkill data = GetShownSkillEntry(guildSkillData.skillEnchant + enhanceCount - 1);
+		return data != null ? data : guildSkillData;
+	}
+
+	/// <summary>
+	/// Returns the points needed for the chosen number of levels.
+	/// </summary>
+	int GetEnhanceCost()
+	{
+		// The shown entry is the first level bought. For example, three levels from an entry
+		// costing 2, followed by rows costing 3 and 4, need 2 + 3 + 4 = 9 points.
+		int cost = guildSkillData.useGuildlSkillPoint;
+		for (int i = 1; i < enhanceCount; i++)
+		{
+			PelveBex.EvilOfDarkness.GameDatascript.GuildSkill data = GetShownSkillEntry(guildSkillData.skillEnchant + i);
+			if (data != null)
+			{
+				cost += data.useGuildlSkillPoint;
+			}
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Returns the largest number of levels that the remaining points, the skill's maximum level
+	/// and the table rows allow. It is never below 1, so that the enhance click can still explain
+	/// why a single level is refused.
+	/// </summary>
+	int GetEnhanceCountLimit()
+	{
+		PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill guildSkill = FindShownSkillInGuild();
+		int maxLevel = EodGameDatascriptManager.Get.GuildSkillTable.SkillMaxLevel(guildSkillData.optionCode);
+		int cost = guildSkillData.useGuildlSkillPoint;
+		int count = 1;
+
+		while (guildSkill == null || guildSkill.skill.level + count < maxLevel)
+		{
+			PelveBex.EvilOfDarkness.GameDatascript.GuildSkill data = GetShownSkillEntry(guildSkillData.skillEnchant + count);
+			if (data == null || cost + data.useGuildlSkillPoint > guildSkillPoint)
+			{
+				break;
+			}
+			cost += data.useGuildlSkillPoint;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Stores the wanted number of levels, kept between 1 and the limit, and refreshes the preview.
+	/// </summary>
+	void ChangeEnhanceCount(int count)
+	{
+		// Nothing can be chosen before a guild and a skill have been set.
+		if (guildData == null || guildSkillData == null) return;
+
+		enhanceCount = Mathf.Clamp(count, 1, GetEnhanceCountLimit());
+		SetEnhancePlanInformation();
+	}
+
+	/// <summary>
+	/// Moves the shown entry by the number of levels the skill has gained or lost, and goes back
+	/// to a single chosen level.
+	/// </summary>
+	void MoveShownSkillLevel(int change)
+	{
+		if (guildSkillData == null) return;
+
+		shownSkillLevel += change;
+
+		// Past the last row the highest existing entry stays on display.
+		PelveBex.EvilOfDarkness.GameDatascript.GuildSkill data = null;
+		for (int i = shownSkillLevel; i >= 0 && data == null; i--)
+		{
+			data = GetShownSkillEntry(i);
+		}
+
+		// Below the first row the lowest existing entry is taken instead.
+		int maxLevel = EodGameDatascriptManager.Get.GuildSkillTable.SkillMaxLevel(guildSkillData.optionCode);
+		for (int i = shownSkillLevel + 1; i <= maxLevel && data == null; i++)
+		{
+			data = GetShownSkillEntry(i);
+		}
+
+		if (data != null)
+		{
+			guildSkillData = data;
+		}
+
+		enhanceCount = 1;
+		SetSelectedSkillInformation();
 	}
 
 	void SetGuildSkillResetPrice()
@@ -160,6 +322,28 @@
 		}
 	}
 
+	public void OnClickIncreaseEnhanceCount()
+	{
+		if (Input.touchCount > 1) return;
+
+		ChangeEnhanceCount(enhanceCount + 1);
+	}
+
+	public void OnClickDecreaseEnhanceCount()
+	{
+		if (Input.touchCount > 1) return;
+
+		ChangeEnhanceCount(enhanceCount - 1);
+	}
+
+	public void OnClickMaxEnhanceCount()
+	{
+		if (Input.touchCount > 1) return;
+
+		// The value is cut down to the limit when it is stored.
+		ChangeEnhanceCount(int.MaxValue);
+	}
+
 	public void OnClickUpgradeGuildSkill()
 	{
 		if (Input.touchCount > 1) return;
@@ -170,25 +354,20 @@
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
 			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, "길드 스킬 강화는 길드장 권한이 필요합니다.");
 		}
-		else if (guildSkillData.useGuildlSkillPoint > guildSkillPoint)
-		{
-			// Rejected when this entry's point cost is more than the points left, for example a
-			// cost of 3 with 2 points left.
+		else if (GetEnhanceCost() > guildSkillPoint)
+		{
+			// Rejected when the chosen levels together cost more than the points left, for
+			// example a cost of 3 with 2 points left.
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
 			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, "길드 스킬 포인트가 부족합니다.");
 		}
 		else
 		{
-			// The learned skill is matched by the entry's optionCode, which is the same code sent
-			// to the server as skillCode.
-			PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill guildSkill = guildData.skills == null ? null : System.Array.Find(guildData.skills, delegate (PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill target)
-			{
-				return target.skill.skillCode == guildSkillData.optionCode;
-			});
-
-			// A skill not learned yet always passes this check; a skill already at the table's
-			// maximum level for its code is refused.
-			if (guildSkill != null && guildSkill.skill.level >= EodGameDatascriptManager.Get.GuildSkillTable.SkillMaxLevel(guildSkillData.optionCode))
+			PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill guildSkill = FindShownSkillInGuild();
+
+			// A skill not learned yet always passes this check; a skill that the chosen levels
+			// would take past the table's maximum level for its code is refused.
+			if (guildSkill != null && guildSkill.skill.level + enhanceCount > EodGameDatascriptManager.Get.GuildSkillTable.SkillMaxLevel(guildSkillData.optionCode))
 			{
 				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
 				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, "해당 길드 스킬을 더 이상 강화할 수 없습니다.");
@@ -210,6 +389,9 @@
 	void SendNetworkEventEnhanceGuildSkill()
 	{
 		EodUIManager.Get.CreateWaitingUI(true, true, true);
+
+		// The number is fixed here, so the reply is applied with what was actually asked for.
+		requestedEnhanceCount = enhanceCount;
 
 		enhanceGuildSkillEvent = EodNetworkManager.Get.GetEventHandlerTest<EnhanceGuildSkillEvent>(eProtocolCode.EnhanceGuildSkillRequest);
 		enhanceGuildSkillEvent.OnTransfer = new EnhanceGuildSkillEvent.CallbackTransfer(OnTransferEnhanceGuildSkill);
@@ -234,9 +416,9 @@
 			{
 				request.characterId = pinfo.CharacterID;
 				request.skillCode = guildSkillData.optionCode;
-				// Each request raises the skill by exactly one level, and the local update on
-				// success mirrors that.
-				request.addEnhancePoint = 1;
+				// Each request raises the skill by the number of levels chosen when it was sent,
+				// and the local update on success mirrors that.
+				request.addEnhancePoint = requestedEnhanceCount;
 			}
 		}
 	}
@@ -264,11 +446,11 @@
 						return target.skill.skillCode == response.targetSkill;
 					});
 
-					// A learned skill is raised by one locally to match the single level that was
+					// A learned skill is raised locally by the number of levels that was
 					// requested.
 					if (skill != null)
 					{
-						skill.skill.level += 1;
+						skill.skill.level += requestedEnhanceCount;
 					}
 					else
 					{
@@ -280,6 +462,12 @@
 					// Points are recomputed from the updated levels before the skill window is
 					// rebuilt.
 					SetGuildSkillPoint();
+
+					// The panel moves on with the skill, unless it shows another one by now.
+					if (guildSkillData != null && guildSkillData.optionCode == response.targetSkill)
+					{
+						MoveShownSkillLevel(requestedEnhanceCount);
+					}
 
 					// The window is looked up by name and rebuilt only if the registered unit is
 					// an EodUIGuildSkillWindow.
@@ -355,6 +543,11 @@
 						// nothing is deducted.
 						chr.AddWorthesItemCount(eEquipType.Money, -(int)data.value);
 					}
+					// The shown skill's level is read before it is cleared, because the panel has
+					// to move back by that many levels.
+					PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill shownSkill = guildSkillData == null ? null : FindShownSkillInGuild();
+					int lostLevel = shownSkill == null ? 0 : shownSkill.skill.level;
+
 					// Levels are set to 0 rather than the entries being removed, so level-0 costs
 					// from the table still count in SetGuildSkillPoint.
 					System.Array.ForEach(guildData.skills, delegate (PelveBex.EvilOfDarkness.Protocol.Common.Data.GuildSkill skill)
@@ -362,6 +555,7 @@
 						skill.skill.level = 0;
 					});
 					SetGuildSkillPoint();
+					MoveShownSkillLevel(-lostLevel);
 
 					EodUIGuildSkillWindow guildSkillWindow = EodUIManager.Get.GetUIUnit("GuildSkillWindow") as EodUIGuildSkillWindow;
 					if (guildSkillWindow != null)
